The interaction control factory knows a fixed set of item kinds, and any other kind of interaction item ends in a NotSupportedException. Supporting a new item kind today means editing the factory's type checks, even when the control lives in another part of the client. We want a way to add a control for a further item kind at startup, and have step screens build it like any built-in one. The built-in kinds must keep their present controls and binding. Mistaken registrations should fail loudly when they are made, not quietly do nothing.

CreateInteractionControl is a chain of `is` checks covering StaticTextItem, TextInputItem and NumericInputItem, MenuSelectionItem, RecordFieldItem, ListPresentationItem, GridItem, ListSelectionItem and SubTaskListItem. The first check that matches wins. Anything that falls through reaches `throw new NotSupportedException(item.GetType().Name)`. The only way to give a new kind of interaction item a control is to add another branch here. So every new item kind touches this class, even if both the item and its control belong somewhere else.

What I want is a fallback that the chain consults before it gives up. Code elsewhere can register a creator for an item type. When an item matches none of the built-in checks, the first registered creator whose type accepts the item builds the control. The creator gets the same arguments the factory got: the item, scaleFactor, textScaleFactor, width and translations. Then it can size and bind its control the way the built-in branches do.

I considered turning the whole chain into a table of type and creator pairs, with registration simply appending to it. The chain already says its order matters. Each built-in branch also does something of its own: the height lookup for static text and record fields, the row-height sum for sub-tasks, and the Scan settings copied onto list selections through WithScanSettings. Rewriting those as table entries would move a lot of working code for no gain to the feature. So the chain stays exactly as it is, and registered creators are consulted only where the throw sits now. That also means a registration can never change how a built-in kind is shown. That matters because step panels build every item through this method.

If registration came first instead, someone could override StaticTextItem and quietly drop the height lookup. I don't want that, and it leads to the next question. Suppose someone registers a type that a built-in check already accepts. The creator would simply never be called, which is the "quietly does nothing" case the task warns about. RegisterInteractionControl therefore refuses such a type with an ArgumentException. To make that check, the class needs a list of the built-in item types, kept in the same order as the chain. I'll add it as a static Type array with a comment tying it to the chain. Whoever adds a branch in future has to add the type there too. That duplication is the price of leaving the chain alone, and it is small.

A type is refused when some built-in type IsAssignableFrom it. This covers the built-in types themselves and anything derived from them, since a subclass of ListSelectionItem is caught by the `is ListSelectionItem` check. A base type such as InteractionItem itself is not refused. Registering it works as a catch-all for every item kind the factory doesn't know, which seems useful rather than harmful. A type that is not an InteractionItem at all can never arrive, so that is refused too. A null type or creator gives an ArgumentNullException.

Registering the exact same type twice would leave the second creator unreachable, because lookup goes in registration order and the first match wins. I'll refuse the duplicate as well. Two different types that overlap, say a base and a derived type, are still allowed. The earlier registration wins for items that both accept, the same rule the built-in chain follows. Matching uses IsAssignableFrom on the item's runtime type, so derived item types reach a creator registered for their base.

A creator that returns null would make the callers fail later, in some Position or layout call that has nothing to do with the real cause. Step panels probably place the returned control straight away. So when a registered creator returns null, the factory throws an InvalidOperationException carrying the item type's short name, in line with the existing NotSupportedException message.

Registration will normally happen once at startup, while step screens may build controls later. The list of creators is a plain List, so I'll lock on it both when adding and when searching. It costs almost nothing and saves thinking about which thread registers first.

For the signature I'll use a delegate of my own, InteractionControlCreator, rather than a generic Func. It documents the parameter names and reads better at the call site. It also keeps the file depending only on System, which already covers the exceptions, plus System.Collections.Generic for the List and KeyValuePair. That using is the one new import. The delegate is internal, like the factory, since nothing outside the client assembly should be building interaction controls. The registration method is public on the internal class, in line with the existing methods.

Take an example. Say an item type derived directly from InteractionItem, with no built-in branch. Today CreateInteractionControl runs through every check, finds no match, and throws NotSupportedException with that type's short name. After the change, with no creator registered, FindRegisteredCreator returns null and the very same NotSupportedException is thrown. With a creator registered for that type, the creator is called with, for instance, scaleFactor 1, textScaleFactor 1, width 200 and the translations, and its control is returned. Now take a StaticTextItem. Before and after, it is caught by the first check, gets a TextMessageControl bound and measured, and never comes near the registered creators. A call to RegisterInteractionControl(typeof(StaticTextItem), …) now throws ArgumentException saying the type already has a built-in control.

A null item still ends in a NullReferenceException from item.GetType(), as before, just one line earlier. Existing callers keep compiling and get the same controls. That includes the step panels building first-level and second-level controls, and the list selection tests that cast the result to ListFirstLevelControl. CreateSecondLevelInteractionControl is left as it is: second-level controls exist only for list selections. The file header and the comments in CreateInteractionControl that describe the refusal of unknown types need to mention the registered creators, otherwise they become false.

Tests should cover a few things. A registered creator is used for an unknown item type and gets the width and scale factors passed through. Unknown types without a registration still throw NotSupportedException with the short name. Registering a built-in type, a subclass of one, a duplicate or a non-item type throws ArgumentException. A creator returning null produces InvalidOperationException. Since registrations are static, the tests need distinct private item types so they don't leak into one another or into the list selection tests.

@@ -3,9 +3,11 @@
  * width with the text scale (and, for some kinds, the layout scale), and binds it to the item.
  * Static text and record fields also get their height found for that width. List selections have
  * the persisted Scan settings copied onto the item before binding, at the first level and at the
- * second level alike, so scanned values are matched by the current settings.
+ * second level alike, so scanned values are matched by the current settings. Item types with no
+ * built-in control can have a creator registered for them; the built-in types cannot be taken over.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.CE.Generic_Controls.ListBox;
 using System.Windows.Forms;
 using GridItem = ElbeRix.Flow.Engine.Runtime.UI.GridItem;
@@ -16,13 +18,33 @@
 namespace ElbeRix.Flow.Client.CE2.Controls
 {
     /// <summary>
+    /// Makes the control for an interaction item type that the factory has no built-in control for.
+    /// </summary>
+    internal delegate Control InteractionControlCreator(InteractionItem item, float scaleFactor, float textScaleFactor, int width, Translations translations);
+
+    /// <summary>
     /// Makes the control that shows an interaction item, bound to it and sized to the width.
     /// </summary>
     internal static class InteractionControlFactory
     {
+        // The item types that have a built-in control, in the order the type checks run. An item
+        // that one of these accepts never reaches the registered creators, so a new branch in
+        // CreateInteractionControl needs its type here as well.
+        private static readonly Type[] BuiltInItemTypes =
+        {
+            typeof(StaticTextItem), typeof(TextInputItem), typeof(NumericInputItem), typeof(MenuSelectionItem),
+            typeof(RecordFieldItem), typeof(ListPresentationItem), typeof(GridItem), typeof(ListSelectionItem),
+            typeof(SubTaskListItem)
+        };
+
+        // Creators registered for further item types, in registration order.
+        private static readonly List<KeyValuePair<Type, InteractionControlCreator>> RegisteredCreators =
+            new List<KeyValuePair<Type, InteractionControlCreator>>();
+
         public static Control CreateInteractionControl(InteractionItem item, float scaleFactor, float textScaleFactor, int width, Translations translations)
         {
-            // The type checks run in order and the first match wins. Only static text and record
+            // The type checks run in order and the first match wins; registered creators are only
+            // asked once none of them matches. Only static text and record
             // fields have their height worked out after binding, because it depends on the bound
             // text and the width. Apart from the sub-task list, the other branches set no height
             // here.
@@ -85,7 +107,15 @@
                 control.Bind((SubTaskListItem)item);
                 return control;
             }
-            // Any other item type is refused, with the type's short name as the message.
+            // An item type with no built-in control goes to the first registered creator whose type
+            // accepts it. Any other item type is refused, with the type's short name as the message.
+            var creator = FindRegisteredCreator(item.GetType());
+            if (creator != null)
+            {
+                var control = creator(item, scaleFactor, textScaleFactor, width, translations);
+                if (control == null) throw new InvalidOperationException(item.GetType().Name);
+                return control;
+            }
             throw new NotSupportedException(item.GetType().Name);
         }
 
@@ -114,5 +144,46 @@
             item.ExactMatch = Convert.ToBoolean(PersistentDictionary.Instance[SettingsConsts.exactMatch]);
             return item;
         }
+
+        /// <summary>
+        /// Lets CreateInteractionControl use the creator for items of the given type, or derived from
+        /// it, when the type has no built-in control.
+        /// </summary>
+        public static void RegisterInteractionControl(Type itemType, InteractionControlCreator creator)
+        {
+            if (itemType == null) throw new ArgumentNullException("itemType");
+            if (creator == null) throw new ArgumentNullException("creator");
+            if (!typeof(InteractionItem).IsAssignableFrom(itemType))
+                throw new ArgumentException(itemType.Name + " is not an interaction item type.", "itemType");
+            foreach (var builtInType in BuiltInItemTypes)
+            {
+                if (builtInType.IsAssignableFrom(itemType))
+                    throw new ArgumentException(itemType.Name + " already has a built-in control.", "itemType");
+            }
+            lock (RegisteredCreators)
+            {
+                foreach (var registered in RegisteredCreators)
+                {
+                    if (registered.Key == itemType)
+                        throw new ArgumentException(itemType.Name + " already has a registered control.", "itemType");
+                }
+                RegisteredCreators.Add(new KeyValuePair<Type, InteractionControlCreator>(itemType, creator));
+            }
+        }
+
+        /// <summary>
+        /// The first registered creator whose type accepts the item type, or null if there is none.
+        /// </summary>
+        private static InteractionControlCreator FindRegisteredCreator(Type itemType)
+        {
+            lock (RegisteredCreators)
+            {
+                foreach (var registered in RegisteredCreators)
+                {
+                    if (registered.Key.IsAssignableFrom(itemType)) return registered.Value;
+                }
+            }
+            return null;
+        }
     }
 }
